A chunk download that fails once is never tried again. Whether the downloader returns false or throws, the chunk goes straight back to Start and the install finishes without it. A brief network hiccup on one chunk can therefore spoil an otherwise healthy install.

I want an opt-in way to retry a failed chunk download a chosen number of times, waiting a little longer before each new try. It must stop at once when the job is cancelled. With the option left alone, behaviour stays exactly as it is today.

Today each chunk gets exactly one attempt. DownloadChunk takes a throttler slot and runs one FileDownloader inside a try/catch. In the finally it sets the chunk's State to Extract if `downloaded` is true and to Start otherwise, then releases the slot. An exception is printed with "Couldn't download" followed by the URL and the exception. A false return is not printed at all. Either way the chunk is finished as far as the runner is concerned.

The header comment says downloads and ExtractSubStage share each chunk's State, and the doc comment says a failed chunk goes back to Start "so the extraction loop can end". So a single transient failure ends that chunk's part in the install. Because Success depends on extract.ErrorCount, that failure probably turns into a failed install as well. Nothing about this is specific to a broken URL. A reset connection gets the same treatment as a missing file.

I want this to be an option on the runner rather than a new field on InstallJob. InstallJob lives elsewhere, and ThottlerLimit already shows that job-level settings are owned there. A property on the runner can be set between `new InstallJobRunner(job)` and StartAsync without touching any caller. The install command and the tests construct the runner with just the job, and all of them keep compiling and behaving the same.

I'm adding two properties. DownloadRetries defaults to 0 and counts extra attempts beyond the first. DownloadRetryDelay defaults to two seconds and is the wait before the first retry. Both have backing fields and setters that throw ArgumentOutOfRangeException on negative values.

The DownloadRetries check matters because the loop condition is `attempt <= DownloadRetries`. A value of -1 would silently skip the download altogether. The delay check matters because Task.Delay rejects negative spans other than the infinite one. I would rather fail at the assignment than deep inside a download task.

The body of DownloadChunk becomes a loop over attempts, running from 0 while nothing has downloaded and while the attempt number is at most DownloadRetries. Each attempt still creates the directory, builds the Progress<Statistics> reporter and awaits FileDownloader.Download. It keeps the same catch and the same two Console lines, so a failing attempt logs exactly as it does now.

I moved the try/catch inside the loop on purpose. An exception from one attempt must not skip the remaining ones. The outer try/finally stays where it was, so the state update and throttler.Release still happen exactly once per chunk, whatever the attempts did.

Before every attempt after the first, a new private WaitBeforeRetry is awaited, and a false result breaks the loop. It returns false immediately if Job.CancelToken is already cancelled. Otherwise it prints a "Retrying" line naming the chunk URL and the attempt number out of the total. It then waits DownloadRetryDelay multiplied by the attempt index, passing Job.CancelToken to Task.Delay. An OperationCanceledException from that wait also becomes false.

The first retry waits one delay, the second two, the third three. That gives a linear backoff, so a struggling server gets some room without the waits growing large. The check on the token matters because a cancelled download probably also ends with Download returning false or throwing. Without the check, cancellation would look like a failure and start a retry.

A chunk that is retrying stays in ChunkStage.Download, the state Execute gave it before extraction started. That is the point of not setting Start between attempts. The extraction side presumably keeps waiting on a chunk in Download, and only moving to Start tells it to give up. Start is now set only once the last attempt has failed or cancellation has stopped the retries. I'm rewording the doc comment and the comment in the finally to say exactly that.

I considered releasing the semaphore during the wait so other chunks could use the slot, then taking it again for the next attempt. That would make the finally's single Release depend on where the loop stopped, and a waiting chunk could be starved by the queue behind it. Holding the slot is simpler and keeps ThottlerLimit an honest cap on concurrent downloads. The comment in Execute currently says each download holds one slot "for its whole run". I'm extending it to say the retries and the waits between them are included. I'm also updating the header comment to mention retrying.

Here is an example with the defaults: DownloadRetries 0 and any delay. The loop runs with attempt 0, never calls WaitBeforeRetry, and then stops because 1 is not at most 0. A download that returns false leaves `downloaded` false, and the chunk goes to Start just as today. The output is identical, so the existing test asserting a False status and the ones asserting True keep their results.

Now take DownloadRetries 2 and DownloadRetryDelay of two seconds, for a chunk whose first two requests fail and whose third succeeds. Today the chunk ends in Start after the first failure. With the option set, the runner tries, prints the failure, prints "attempt 2 of 3" and waits two seconds. It tries and fails again, prints "attempt 3 of 3" and waits four seconds. It then succeeds, and the chunk goes to Extract.

If Cancel is called during the four-second wait, Task.Delay throws and WaitBeforeRetry returns false. The loop breaks and the chunk goes to Start immediately rather than after the full delay. Execute then sees the cancelled token and skips the post stages as it already does.

Some edge cases remain. Pausing is not honoured during the wait between attempts. Job.PauseToken is only handed to FileDownloader, and I don't want to guess at its interface here, so a paused job may still run out a retry delay. I'm also not deleting a partially written file between attempts. FileDownloader probably either overwrites or resumes it, and that still has to be checked rather than second-guessed from the runner.

A test should use the local test server to fail the first request for a chunk and serve the next one. With DownloadRetries left at 0, Status should be false. With DownloadRetries 1 and a zero DownloadRetryDelay, it should be true and Progress should reach 1.0. A second test should cancel while the runner is inside a long retry delay, and check that completion arrives promptly with Status false. Assigning -1 to either property should throw ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Drives one install on a thread that the constructor creates and StartAsync starts. Execute runs
  * the pre-install actions, starts extraction, downloads every chunk marked IsDownload under a
- * semaphore of ThottlerLimit slots, waits for extraction, then runs the post stages unless
- * cancelled. Downloads and ExtractSubStage share each chunk's State.
+ * semaphore of ThottlerLimit slots, retrying a failed download up to DownloadRetries times, waits
+ * for extraction, then runs the post stages unless cancelled. Downloads and ExtractSubStage share
+ * each chunk's State.
  */
 using Buildr.Proto.Protocols;
 using Saturn.Downloader;
@@ -26,6 +27,8 @@
     private readonly Thread thread;
     private readonly CancellationTokenSource cancelSource = new();
     private ExtractSubStage? extractSubStage;
+    private int downloadRetries;
+    private TimeSpan downloadRetryDelay = TimeSpan.FromSeconds(2);
     public InstallJob Job;
 
     public int ID { get; }
@@ -36,6 +39,26 @@
     /// </summary>
     public double Progress => extractSubStage is { TotalCount: > 0 } extract ? (double)extract.CurrentCount / extract.TotalCount : 0;
     public StatusMessage StatusMessage { get; set; }
+
+    /// <summary>
+    /// How many more times a chunk download that fails or throws is tried before the chunk goes back
+    /// to Start; 0, the default, tries each chunk once. Set it before StartAsync.
+    /// </summary>
+    public int DownloadRetries
+    {
+        get => downloadRetries;
+        set => downloadRetries = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value), "DownloadRetries can't be negative.");
+    }
+
+    /// <summary>
+    /// The wait before the first retry; each later retry waits this many times longer than that
+    /// (twice, then three times). The default is two seconds.
+    /// </summary>
+    public TimeSpan DownloadRetryDelay
+    {
+        get => downloadRetryDelay;
+        set => downloadRetryDelay = value >= TimeSpan.Zero ? value : throw new ArgumentOutOfRangeException(nameof(value), "DownloadRetryDelay can't be negative.");
+    }
     public event EventHandler<IMessage> Complete;
 
     public InstallJobRunner(InstallJob job)
@@ -73,8 +96,8 @@
         chunksToDownload.ForEach(q => q.State = ChunkStage.Download);
 
         var extraction = extract.Execute();
-        // Each download holds one slot for its whole run; WaitAll blocks this thread until every
-        // download has ended.
+        // Each download holds one slot for its whole run, its retries and the waits between them
+        // included; WaitAll blocks this thread until every download has ended.
         using var throttler = new SemaphoreSlim(Job.ThottlerLimit);
         Task.WaitAll(chunksToDownload.Select(chunk => DownloadChunk(chunk, throttler)).ToArray());
 
@@ -103,8 +126,9 @@
     }
 
     /// <summary>
-    /// A finished chunk goes on to Extract; a failed or cancelled one goes back to Start, so the
-    /// extraction loop can end.
+    /// A finished chunk goes on to Extract; a failed one is tried again up to DownloadRetries times
+    /// unless the job is cancelled, and goes back to Start once every attempt has failed or
+    /// cancellation stops it, so the extraction loop can end.
     /// </summary>
     private async Task DownloadChunk(InboundChunk chunk, SemaphoreSlim throttler)
     {
@@ -112,26 +136,56 @@
         var downloaded = false;
         try
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(chunk.LocalPath)));
-            var progress = new Progress<Statistics>(s =>
+            // The chunk stays in Download between attempts, so extraction keeps waiting for it.
+            for (var attempt = 0; !downloaded && attempt <= DownloadRetries; attempt++)
             {
-                if (!Job.CancelToken.IsCancellationRequested)
-                    Console.WriteLine(Path.GetFileName(chunk.LocalPath) + ": " + s);
-            });
-            downloaded = await new FileDownloader(new Uri(chunk.Url), chunk.LocalPath, Job.CancelToken, Job.PauseToken, progress).Download();
-        }
-        catch (Exception e)
-        {
-            Console.WriteLine("Couldn't download " + chunk.Url);
-            Console.WriteLine(e);
+                if (attempt > 0 && !await WaitBeforeRetry(chunk, attempt))
+                    break;
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(chunk.LocalPath)));
+                    var progress = new Progress<Statistics>(s =>
+                    {
+                        if (!Job.CancelToken.IsCancellationRequested)
+                            Console.WriteLine(Path.GetFileName(chunk.LocalPath) + ": " + s);
+                    });
+                    downloaded = await new FileDownloader(new Uri(chunk.Url), chunk.LocalPath, Job.CancelToken, Job.PauseToken, progress).Download();
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("Couldn't download " + chunk.Url);
+                    Console.WriteLine(e);
+                }
+            }
         }
         finally
         {
-            // downloaded stays false when Download throws or returns false, so both cases put the
-            // chunk back to Start and free the slot.
+            // downloaded stays false when the last attempt throws or returns false, or when
+            // cancellation stops the retries, so those cases put the chunk back to Start and free
+            // the slot.
             chunk.State = downloaded ? ChunkStage.Extract : ChunkStage.Start;
             throttler.Release();
         }
+    }
+
+    /// <summary>
+    /// Waits DownloadRetryDelay times the number of failed attempts so far before the next try;
+    /// returns false at once when the job is cancelled, before or during the wait.
+    /// </summary>
+    private async Task<bool> WaitBeforeRetry(InboundChunk chunk, int attempt)
+    {
+        if (Job.CancelToken.IsCancellationRequested)
+            return false;
+        Console.WriteLine("Retrying " + chunk.Url + " (attempt " + (attempt + 1) + " of " + (DownloadRetries + 1) + ")");
+        try
+        {
+            await Task.Delay(DownloadRetryDelay * attempt, Job.CancelToken);
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
